IconMyFavorite gathers its child tweeners a single time, in Awake. If the icon gains a child with tweeners later, those tweeners are never switched: one that belongs to the other group keeps playing beside the right one. If a collected tweener is destroyed, the icon still holds it and touches it at the next switch. Code that changes the icon's children should be able to ask it to take stock again. New tweeners should then follow the group now in effect, and ones that are gone should be forgotten. Tweeners already under control must not be disturbed, and icons that never ask behave as today.

The icon builds `_listTween` in Awake from `VersionUtility.GetComponentsInChildren<UITweener>(gameObject)` and disables everything it found. From then on `ChangeTween` works only on that list, enabling each tweener whose `tweenGroup` equals the requested number and disabling the others. The comment in Awake admits the consequence: tweeners added later are never switched. So the limit is known, but a caller has no way round it.

Take an icon with off group 1 and on group 2, where group 2 is playing, and attach a child carrying an enabled tweener of group 1. Under the present lines nothing looks at that tweener, so it plays alongside group 2, and later switches skip it as well. With the new lines, a call to `RefreshTweens` finds it, compares 1 with the remembered group 2 and disables it. At the next change to group 1 it is in the list and gets enabled with the rest.

The opposite case is a tweener that has been destroyed. The list still holds the reference, and the loop in `ChangeTween` sets `enabled` on every entry without looking. In Unity that raises a `MissingReferenceException`, which also cuts the loop short, so entries after the dead one keep their old state. After a refresh the dead entry is out of the list and the loop reaches everyone else.

I could collect the children again on every switch, but that would still leave a new tweener running unchecked until the sprite next changes, and it would charge every icon for a search that most of them probably never need. Polling the hierarchy each frame is worse still. An explicit public method fits better, because whoever attaches or destroys the child knows exactly when that happens. Nothing happens differently for an icon on which it is never called.

The tempting body for that method is to rerun the Awake steps: collect, disable all, then start the group. I don't want that, because a tweener in the middle of its animation would be turned off and on again, and one that has finished and switched itself off would be enabled a second time. A refresh caused by one new child should not be felt by its siblings. So only tweeners that were not in the list before have their `enabled` flag set; the known ones are carried over as they are.

That requires knowing which group is in effect. I could work it out from the sprite flag and the two public group numbers, but those numbers are public fields and may be changed after a switch, in which case a new tweener would follow a different group from its siblings. Storing the number that `ChangeTween` was last given, in `_currentGroupNo`, avoids the question. Awake ends by choosing the off group, so the field is set before any refresh can get past its first check.

For the known tweeners I keep an entry if it still exists and its transform is still under the icon, rather than keeping only what the new search returns. Whether `VersionUtility` reports components on inactive children is something I would have to check, and if it does not, relying on the search alone would drop a tweener merely because its object is hidden at that moment. `IsChildOf` gives the same answer either way. A tweener moved elsewhere leaves the list with its `enabled` flag untouched, and if it comes back it counts as new.

Two timing points matter. A refresh before Awake returns at once, because `_listTween` is still null and Awake will collect everything anyway. And `Destroy` only takes effect at the end of the frame, so a refresh in that same frame still sees the doomed tweener and keeps it; the method comment therefore tells callers to wait for the next frame. If the sprite has changed but the icon has not reacted yet, new tweeners briefly follow the previous group and then change along with all the others.

The loop itself moves into `ApplyGroup`, which takes the list to work on, so the normal switch and the refresh share one rule for what runs. `ChangeTween` keeps its signature, so its callers need no change, and it passes the full list with the same null and count check as before. The collecting line moves into `CollectTweens` for the same reason. The refresh builds a fresh list instead of altering the old one, which keeps it safe if enabling a tweener ever leads back into a refresh. `System.Linq` is needed for `Where` and `ToList`.

Tests should pin down the group 1 and group 2 example in both directions: a new tweener of the other group ends up disabled, and one of the current group ends up enabled. They should also check that a known tweener of the current group that has been disabled stays disabled through a refresh, that a switch completes after a child was destroyed and a refresh made one frame later, and that calling the method before Awake does nothing.

@@ -2,7 +2,8 @@
  * Plays one group of child UITweeners depending on whether a watched sprite is enabled. Awake
  * collects every child tweener, disables them all and starts the mask-off group. Update then
  * compares the sprite's enabled flag with the last value seen and switches to the on or off group
- * whenever it changes.
+ * whenever it changes. Code that adds or destroys child tweeners afterwards calls RefreshTweens to
+ * bring the collection up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	
 	private List<UITweener> _listTween;
 	/// <summary>
+	/// The group most recently passed to ChangeTween. Tweeners found by RefreshTweens follow it.
+	/// </summary>
+	private int _currentGroupNo;
+	/// <summary>
 	/// Starts as false to match the off group chosen in Awake. A sprite that is already enabled at
 	/// the first Update therefore triggers the on group.
 	/// </summary>
@@ -35,9 +40,8 @@
 	void Awake()
 	{
 		// 子要素に含まれるUITweenerは強制的にenabled=falseにすると同時に、ListにUITweenerをAddしておく
-		_listTween = new List<UITweener>();
-		// The tweeners are collected once, so tweeners added later are never switched.
-		_listTween.AddRange(VersionUtility.GetComponentsInChildren<UITweener>(gameObject));
+		// Tweeners added after this point are not switched until RefreshTweens is called.
+		_listTween = CollectTweens();
 		_listTween.ForEach(obj=>{
 			obj.enabled = false;
 		});
@@ -77,6 +81,40 @@
 	}
 	
 	/// <summary>
+	/// 子要素のUITweenerを追加・破棄した後に呼び出して、管理対象のListを更新します
+	/// Newly found tweeners are switched to the group now in effect. Tweeners that were already
+	/// collected keep their state, so running animations are not disturbed.
+	/// Destroy takes effect at the end of the frame, so after destroying a child call this on the
+	/// next frame.
+	/// </summary>
+	public void RefreshTweens()
+	{
+		// Awake前に呼ばれた場合は、Awakeで全て集めるので何もしない
+		if(_listTween == null)
+			return;
+		
+		List<UITweener> added = CollectTweens().Where(obj=>!_listTween.Contains(obj)).ToList();
+		
+		// Known tweeners stay while they exist below this object, even if the search skipped them.
+		List<UITweener> refreshed = _listTween.Where(obj=>obj != null && obj.transform.IsChildOf(transform)).ToList();
+		refreshed.AddRange(added);
+		_listTween = refreshed;
+		
+		// 新しく見つかったものだけ、現在のグループに合わせる
+		ApplyGroup(added, _currentGroupNo);
+	}
+	
+	/// <summary>
+	/// 子要素に含まれるUITweenerを全て集めます
+	/// </summary>
+	private List<UITweener> CollectTweens()
+	{
+		List<UITweener> tweens = new List<UITweener>();
+		tweens.AddRange(VersionUtility.GetComponentsInChildren<UITweener>(gameObject));
+		return tweens;
+	}
+	
+	/// <summary>
 	/// UITweenerを、指定したグループIDのものだけ動作させます
 	/// 他グループのUITweenerは強制的に動かないように設定します。
 	/// </summary>
@@ -85,11 +123,20 @@
 	/// </param>
 	private void ChangeTween(int groupNo)
 	{
-		if(_listTween != null && 0 < _listTween.Count)
+		_currentGroupNo = groupNo;
+		ApplyGroup(_listTween, groupNo);
+	}
+	
+	/// <summary>
+	/// 渡されたListのUITweenerだけを、指定したグループIDに合わせて有効・無効にします
+	/// </summary>
+	private void ApplyGroup(List<UITweener> tweens, int groupNo)
+	{
+		if(tweens != null && 0 < tweens.Count)
 		{
-			// Exactly the tweeners whose tweenGroup equals groupNo run; every other collected
-			// tweener is disabled.
-			_listTween.ForEach(obj=>{
+			// Exactly the tweeners whose tweenGroup equals groupNo run; every other tweener in
+			// the list is disabled.
+			tweens.ForEach(obj=>{
 				if(obj.tweenGroup == groupNo)
 				{
 					obj.enabled = true;
